Several geometric tests in the vector helpers compare floats exactly, so float rounding rather than geometry decides them. The parallel, same-direction and opposite-direction checks fail for directions that are equal but come out one rounding step apart after normalization. The unsigned angle functions return NaN when rounding pushes the cosine just past ±1. The sphere and circle tests report "on the surface" only on exact equality, which computed distances almost never reach. These checks should accept a small, documented tolerance. The angle functions should stay defined for parallel and opposite inputs. Zero-vector, zero-length and NaN behaviour should stay as it is.

Today the direction comparisons each normalize both inputs through getVecNormalized3D or getVecNormalized2D and then test the components with `==`. In isVecParallel3D and isVecParallel2D the test is done once against the other vector and once against it negated. isVecSameDirection keeps only the first half and isVecOppositeDirection only the second. The doc comment on isVecParallel3D already admits the weakness: no tolerance is used, so rounding in the two normalizations decides the result. For any two vectors whose normalized components land on adjacent floats the answer is false, even though the directions are equal. Take 0.70710677 against 0.7071068, two neighbouring single-precision values about 6e-8 apart. Under `==` that pair fails, and so does the whole parallel test.

getVecAngle3D and getVecAngle2D have a related problem. They divide the dot product by the product of the two lengths, both computed in float, and hand that ratio to System.Math.Acos. For parallel or opposite inputs the true cosine is exactly ±1. The float ratio can come out one step beyond that, for instance 1.0000001, and Math.Acos returns NaN for any argument outside [−1, 1]. So asking for the angle between a vector and a scaled copy of itself can produce NaN instead of 0. The documented NaN for a zero-length input comes from 0/0. That NaN is intended and has to survive whatever fix I choose.

isPointInSphere and isPointInCircle return 2 only when the computed length equals the radius exactly. The length is a float sum of squares rooted in double and cast back. A point built to lie on the sphere can therefore come out a rounding step inside or outside, which gives 1 or 0. In practice the value 2 is reachable only in tidy cases such as a point at (1,0,0) with radius 1.

All three problems have the same root: an exact comparison where the values are results of float arithmetic. I want one shared, public tolerance constant, VecTolerance, set to 1E-05f, plus small private helpers that compare a pair of floats and a pair of Vector3 or Vector2 component by component within it. I make the constant public so a caller can see the margin these functions accept. Its value happens to equal the zero-length substitute inside getVecNormalized, but the two serve different purposes. I keep them separate so that changing one does not silently change the other.

For the direction tests I keep the present approach of comparing normalized vectors component by component. I only swap `==` for the tolerant helper, and I express the negated case through getVecOpposite3D and getVecOpposite2D, which the file already has. I also considered switching to a dot-product or cross-product test with a threshold, since the file already offers getDotProduct. That would change how zero vectors behave, though. Two zero vectors pass today, and the comments on isVecSameDirection3D and isVecOppositeDirection3D say so. With a component comparison their normalized forms, both the zero vector, differ by exactly 0, so they still pass. The `0 == −0` remark in the isVecOppositeDirection3D comment stays true because the absolute difference of 0 and −0 is 0.

A zero vector tested against a non-zero one still fails. A unit vector always has some component far larger than 1e-5, while the zero vector has none. In unit-vector terms the tolerance of 1e-5 corresponds to an angle of roughly 1e-5 radians. That is far above the rounding of one normalization, about 6e-8 per component, and far below any deliberate difference in direction. For the 0.70710677 against 0.7071068 pair above, the difference of about 6e-8 is within 1e-5, so the new test says true where the old one said false. Exactly equal unit vectors such as (1,0,0) from (1,0,0) and (3,0,0) pass before and after.

For the angles I add a small clamping helper and apply it to the cosine before Acos. It returns 1 for anything above 1, −1 for anything below −1, and the input otherwise. NaN fails both comparisons and comes back unchanged, so a zero-length input still produces NaN as documented. A ratio of 1.0000001 now becomes 1, and the function returns 0 degrees instead of NaN. A ratio of −1.0000001 becomes −1 and gives 180. Ratios already inside the range, such as the 0 from (1,0,0) and (0,1,0), pass through untouched and still give 90.

I clamp rather than add a tolerance here. Any cosine past ±1 is pure rounding, since the Cauchy–Schwarz bound holds for the real numbers, so there is nothing to tolerate and only a range to restore.

For the sphere and circle I test the surface band first: the absolute difference between length and radius must be at most VecTolerance times the larger of 1 and the radius. After that come the existing strict `>` and `<` branches. A fixed absolute margin would be too tight for large radii. Near 1000 the spacing of floats is about 6e-5, already more than 1e-5, while the scaled margin there is 0.01. Using the larger of 1 and the radius stops small radii from shrinking the band to nothing.

The order of checks matters. If I kept `>` first, a point a hair outside would still return 0 before the band is consulted. With the new order, a length of 1.0000001 against radius 1 returns 2, where today it returns 0. A length of 0.5 against radius 1 is far outside the band and still returns 1. A point at the centre of a zero-radius sphere still returns 2.

I checked the edge cases of that band. With a negative radius the scale is 1, the length is never negative, and the result stays 0 as today. With a NaN radius, System.Math.Max returns NaN. Every comparison then fails and the final return 0 after those blocks is reached, as the sphere's comment promises. A point whose distance is within 1e-5 of a near-zero negative radius now counts as on the surface. That corner is arguably more sensible than 0 anyway.

Callers of this file use getVecNormalized3D and setVecLength3D, for AI car velocities and for drawbar and axle offsets behind a truck. Neither function changes, so those results are identical. The visible differences are limited to the direction tests, the two angle functions and the two point-in-shape tests. The parallel doc comment and the sphere doc comment currently describe exact equality. I rewrite those so they do not contradict the new behaviour. isVecSameDirection3D and isVecOppositeDirection3D keep their comments, which remain accurate.

A test should pin down several things. Vectors one rounding step apart in direction are parallel, same-direction and, when negated, opposite. Two zero vectors still pass all three tests, and a zero vector against (1,0,0) fails all three. The angle between a vector and a scaled copy of itself is 0 and never NaN, a vector against its negation gives 180, and a zero input still gives NaN. For the sphere, a point at 1.0000001 from the centre with radius 1 gives 2, a point at 0.5 gives 1, a point at 2 gives 0, and a NaN radius gives 0. The circle needs the same set of checks.

@@ -4,7 +4,9 @@
  * comparisons, and tests of a point against segments, spheres, circles, triangles, ellipses or a
  * viewer's facing. Most methods come as 3D/2D pairs that do the same sums with or without z. The
  * angle-free direction, length-setting and view tests go through getVecNormalized, so they share
- * its handling of a zero vector.
+ * its handling of a zero vector. Direction comparisons and the on-surface result of the sphere
+ * and circle tests accept a difference up to VecTolerance, and the angle functions clamp their
+ * cosine, so that float rounding does not decide them.
  */
 namespace GameHelper
 {
@@ -30,6 +32,46 @@
 			return deg * 0.017453292f;
 		}
 
+		/// <summary>
+		/// The largest difference the direction comparisons accept between two components of unit
+		/// vectors, and, scaled by the radius when that exceeds 1, between a distance and the
+		/// radius in isPointInSphere and isPointInCircle. It lies far above the rounding of one
+		/// normalization and corresponds to an angle of roughly 1e-5 radians.
+		/// </summary>
+		public const float VecTolerance = 1E-05f;
+
+		private static bool isNearlyEqual(float a, float b)
+		{
+			return System.Math.Abs(a - b) <= VecTolerance;
+		}
+
+		private static bool isVecNearlyEqual3D(Vector3 vec1, Vector3 vec2)
+		{
+			return isNearlyEqual(vec1.x, vec2.x) && isNearlyEqual(vec1.y, vec2.y) && isNearlyEqual(vec1.z, vec2.z);
+		}
+
+		private static bool isVecNearlyEqual2D(Vector2 vec1, Vector2 vec2)
+		{
+			return isNearlyEqual(vec1.x, vec2.x) && isNearlyEqual(vec1.y, vec2.y);
+		}
+
+		/// <summary>
+		/// Pulls a cosine that rounding has pushed just past 1 or −1 back onto it, so Acos yields 0
+		/// or 180 degrees rather than NaN; NaN fails both comparisons and comes back unchanged.
+		/// </summary>
+		private static float clampCosine(float cosine)
+		{
+			if (cosine > 1f)
+			{
+				return 1f;
+			}
+			if (cosine < -1f)
+			{
+				return -1f;
+			}
+			return cosine;
+		}
+
 		public static float getVecLength3D(Vector3 vec)
 		{
 			// Squares are summed in float and rooted in double; a zero vector gives exactly 0,
@@ -115,13 +157,16 @@
 
 		/// <summary>
 		/// Gives the unsigned angle in degrees, 0 to 180, from the cosine dot/(|a||b|); (1,0,0) and
-		/// (0,1,0) give dot 0, Acos(0) = π/2, so 90. A zero-length input gives 0/0 and a NaN
-		/// result.
+		/// (0,1,0) give dot 0, Acos(0) = π/2, so 90. The cosine is clamped to [−1, 1] first, so
+		/// parallel or opposite inputs give 0 or 180 even when rounding overshoots. A zero-length
+		/// input gives 0/0 and a NaN result, which the clamp passes through.
 		/// </summary>
 		public static float getVecAngle3D(Vector3 vec1, Vector3 vec2)
 		{
 			float dot = getDotProduct3D(vec1, vec2);
 			float angle = dot / (getVecLength3D(vec1) * getVecLength3D(vec2));
+			// Rounding can push the cosine a step past ±1, where Acos gives NaN.
+			angle = clampCosine(angle);
 			angle = (float)System.Math.Acos((double)angle);
 			return RadToDeg(angle);
 		}
@@ -130,6 +175,7 @@
 		{
 			float dot = getDotProduct2D(vec1, vec2);
 			float angle = dot / (getVecLength2D(vec1) * getVecLength2D(vec2));
+			angle = clampCosine(angle);
 			angle = (float)System.Math.Acos((double)angle);
 			return RadToDeg(angle);
 		}
@@ -300,15 +346,16 @@
 		}
 
 		/// <summary>
-		/// Compares the normalized vectors with exact float equality, as they are or with one
-		/// negated; no tolerance is used, so rounding in the two normalizations decides the result.
-		/// Two zero vectors pass, since 0 equals −0.
+		/// Compares the normalized vectors component by component within VecTolerance, as they are
+		/// or with one negated, so rounding in the two normalizations does not decide the result.
+		/// Two zero vectors pass, since their components differ by 0; a zero vector against a
+		/// non-zero one fails, as a unit vector has some component far above the tolerance.
 		/// </summary>
 		public static bool isVecParallel3D(Vector3 vec1, Vector3 vec2)
 		{
 			Vector3 vecNormalized3D = getVecNormalized3D(vec1);
 			Vector3 vecNormalized3D2 = getVecNormalized3D(vec2);
-			if ((vecNormalized3D.x == vecNormalized3D2.x && vecNormalized3D.y == vecNormalized3D2.y && vecNormalized3D.z == vecNormalized3D2.z) || (vecNormalized3D.x == vecNormalized3D2.x * -1f && vecNormalized3D.y == vecNormalized3D2.y * -1f && vecNormalized3D.z == vecNormalized3D2.z * -1f))
+			if (isVecNearlyEqual3D(vecNormalized3D, vecNormalized3D2) || isVecNearlyEqual3D(vecNormalized3D, getVecOpposite3D(vecNormalized3D2)))
 			{
 				return true;
 			}
@@ -319,7 +366,7 @@
 		{
 			Vector2 vecNormalized2D = getVecNormalized2D(vec1);
 			Vector2 vecNormalized2D2 = getVecNormalized2D(vec2);
-			if ((vecNormalized2D.x == vecNormalized2D2.x && vecNormalized2D.y == vecNormalized2D2.y) || (vecNormalized2D.x == vecNormalized2D2.x * -1f && vecNormalized2D.y == vecNormalized2D2.y * -1f))
+			if (isVecNearlyEqual2D(vecNormalized2D, vecNormalized2D2) || isVecNearlyEqual2D(vecNormalized2D, getVecOpposite2D(vecNormalized2D2)))
 			{
 				return true;
 			}
@@ -333,7 +380,7 @@
 		{
 			Vector3 vecNormalized3D = getVecNormalized3D(vec1);
 			Vector3 vecNormalized3D2 = getVecNormalized3D(vec2);
-			if (vecNormalized3D.x == vecNormalized3D2.x && vecNormalized3D.y == vecNormalized3D2.y && vecNormalized3D.z == vecNormalized3D2.z)
+			if (isVecNearlyEqual3D(vecNormalized3D, vecNormalized3D2))
 			{
 				return true;
 			}
@@ -344,7 +391,7 @@
 		{
 			Vector2 vecNormalized2D = getVecNormalized2D(vec1);
 			Vector2 vecNormalized2D2 = getVecNormalized2D(vec2);
-			if (vecNormalized2D.x == vecNormalized2D2.x && vecNormalized2D.y == vecNormalized2D2.y)
+			if (isVecNearlyEqual2D(vecNormalized2D, vecNormalized2D2))
 			{
 				return true;
 			}
@@ -358,7 +405,7 @@
 		{
 			Vector3 vecNormalized3D = getVecNormalized3D(vec1);
 			Vector3 vecNormalized3D2 = getVecNormalized3D(vec2);
-			if (vecNormalized3D.x == vecNormalized3D2.x * -1f && vecNormalized3D.y == vecNormalized3D2.y * -1f && vecNormalized3D.z == vecNormalized3D2.z * -1f)
+			if (isVecNearlyEqual3D(vecNormalized3D, getVecOpposite3D(vecNormalized3D2)))
 			{
 				return true;
 			}
@@ -369,7 +416,7 @@
 		{
 			Vector2 vecNormalized2D = getVecNormalized2D(vec1);
 			Vector2 vecNormalized2D2 = getVecNormalized2D(vec2);
-			if (vecNormalized2D.x == vecNormalized2D2.x * -1f && vecNormalized2D.y == vecNormalized2D2.y * -1f)
+			if (isVecNearlyEqual2D(vecNormalized2D, getVecOpposite2D(vecNormalized2D2)))
 			{
 				return true;
 			}
@@ -469,13 +516,21 @@
 		}
 
 		/// <summary>
-		/// Returns 0 outside, 1 strictly inside, 2 exactly on the surface by float equality; the
-		/// last 0 is reached only when every comparison fails on NaN, e.g. a NaN radius.
+		/// Returns 2 on the surface, meaning a distance within VecTolerance times the larger of 1
+		/// and the radius; otherwise 0 outside and 1 inside. The last 0 is reached only when every
+		/// comparison fails on NaN, e.g. a NaN radius.
 		/// </summary>
 		public static int isPointInSphere(Vector3 point, Vector3 spherePos, float sphereRadius)
 		{
 			Vector3 vecDiff3D = getVecDiff3D(point, spherePos);
 			float vecLength3D = getVecLength3D(vecDiff3D);
+			// The band grows with the radius so that large spheres keep a margin above their own
+			// rounding; it is tested first, then the strict sides.
+			float surfaceTolerance = VecTolerance * System.Math.Max(1f, sphereRadius);
+			if (System.Math.Abs(vecLength3D - sphereRadius) <= surfaceTolerance)
+			{
+				return 2;
+			}
 			if (vecLength3D > sphereRadius)
 			{
 				return 0;
@@ -483,10 +538,6 @@
 			if (vecLength3D < sphereRadius)
 			{
 				return 1;
-			}
-			if (vecLength3D == sphereRadius)
-			{
-				return 2;
 			}
 			return 0;
 		}
@@ -495,6 +546,11 @@
 		{
 			Vector2 vecDiff2D = getVecDiff2D(point, circlePos);
 			float vecLength2D = getVecLength2D(vecDiff2D);
+			float surfaceTolerance = VecTolerance * System.Math.Max(1f, circleRadius);
+			if (System.Math.Abs(vecLength2D - circleRadius) <= surfaceTolerance)
+			{
+				return 2;
+			}
 			if (vecLength2D > circleRadius)
 			{
 				return 0;
@@ -502,10 +558,6 @@
 			if (vecLength2D < circleRadius)
 			{
 				return 1;
-			}
-			if (vecLength2D == circleRadius)
-			{
-				return 2;
 			}
 			return 0;
 		}
